The localized price text of an app-store product only gives us a currency symbol, and that symbol is often dirty: "1,99 €" yields a comma and a space along with the euro sign, and "$1,234.50" yields "$,". The symbol should come out clean, with no separators from the number and no surrounding spaces. We also want the price in the player's own currency as a number, a way to tell whether the text held one, and other amounts, such as a total, written in the same local style. The price text itself must stay as the store wrote it.

The row keeps the store's price text in m_LocalPriceString and derives m_PriceDollarSign from it with a single Regex.Replace that deletes every digit and dot. That works only for text whose number is made of digits and dots and which has nothing else between the number and the symbol. The comment above the call even records the other case: "1,99 €" keeps its comma and its space.

The cause is that the present code never identifies the number. It deletes characters that usually belong to a number, wherever they stand, and calls the remainder a symbol. Adding the comma to the character class would repair one case, but a space or an apostrophe can also group thousands, and a space can stand between number and symbol. It would also leave the amount itself thrown away, which is the more useful half of the text.

So I want to find the number first and let everything else follow from where it stands. What precedes it is a prefix, what follows it is a suffix, and the two together contain the symbol. The pattern takes a run of digits, then any further runs that are each joined by exactly one dot, comma, apostrophe or whitespace character. A space between the number and the symbol therefore stays outside the number, because no digit comes after it.

For the symbol I still pass the prefix and suffix through the old digit-and-dot replacement, and then trim. Keeping that replacement is deliberate. Text such as "Rs. 89.00" gives "Rs " today, and it should become "Rs" rather than suddenly gaining a dot. Text without any number, such as "Free", still gives "Free", since the whole text then ends up in the suffix.

Reading the amount is harder, because a dot and a comma swap roles between regions. I considered asking CultureInfo for the device's culture, but the text is written for the store account's region, which probably need not match the device. The text itself is the better witness. The last dot or comma is taken as the decimal mark unless there is a reason to think it groups thousands.

There are two such reasons. A mark that occurs more than once must be grouping, as in "1.234.567". A single mark followed by exactly three digits is also read as grouping, as in "1,000", unless a different mark already stands before it or the whole part is just "0". That makes "1 234,500" and "0.999" decimal, while "1.299 kr" is 1299. Any other digit count after the mark means decimals.

One ambiguity remains, and I accept it. A currency with three decimal places can write "1.490" and mean a little under one and a half units, and this rule reads 1490. Nothing in the text settles that, short of a table of currencies, and such a table would be a much larger commitment than this row type should carry. I also do not try to read a number that begins with a bare mark, like "$.99", because "Rs.89" looks just the same.

Taking "1,99 €" through both versions: today m_PriceDollarSign is ", €". With the new parsing the number is "1,99", the prefix is empty and the suffix is " €". The symbol becomes "€", the decimal mark is the comma with two digits after it, and LocalPriceAmount is 1.99. FormatLocalPrice(3.98m) then returns "3,98 €", with the space kept because it belongs to the suffix.

Taking "$1,234.50": today the result is "$,". With the new parsing the last mark is the dot, it occurs once and has two digits after it, so it is the decimal mark. The whole part "1,234" supplies the comma as the group separator. The symbol is "$", the amount is 1234.50, and FormatLocalPrice(2469m) gives "$2,469.00". The simple "$4.99" still gives "$", and now also 4.99.

For writing amounts I fill a NumberFormatInfo while parsing, so FormatLocalPrice only has to apply the "N" format between prefix and suffix. If the text shows no group separator I leave grouping empty instead of guessing one. A price like "4,99 €" does not reveal whether its region groups with a dot or a space, and "1234,00 €" is readable either way, while a wrong mark could mislead. Groups are always three digits wide, so text with uneven groups is read correctly but would not be written back in quite the same shape.

The amount is a decimal because it is money, and the int Price column stays untouched, since it is read from its own column and I have no reason to assume it is in the same currency. Parsing uses the invariant culture on a string I have normalized to digits and a dot, so the device's settings cannot change the result. TryParse supplies HasLocalPrice directly: with no number, or one too large for a decimal, it reports false and the amount is zero. FormatLocalPrice then returns the store's text, since there is no style to copy, and callers that must distinguish this can check HasLocalPrice first.

The visible change for existing code is confined to PriceDollarSign, which loses separators and outer spaces. Anything that builds a price by joining the symbol to a number may have relied on the space in "HK$ " without knowing it, so its readers still have to be checked, and FormatLocalPrice is the better tool for them. LocalPriceString keeps returning the column unaltered, and the order and number of columns read from the row do not change. The store panel and coin items that I know of work with the coin packs' ProductName, Count and gift values, which this does not touch.

ParseCSV remains the only place that fills these values, so I keep the derivation in a private step called after the columns are read, with the decimal mark decision in its own static method. That decision holds all the judgement, and it is easier to follow apart from the string cutting. Every derived field is assigned each time the step runs, so nothing is left over if a row is filled again. The comments that describe the old stripping rule have to change with it, including the summary at the top.

Tests should pin down symbol, amount and a formatted amount for "$4.99", "1,99 €", "$1,234.50", "1.299 kr" and "¥600", the last one having no decimals at all. They should also cover "1.234.567", "0.999" and a space used for grouping, because those exercise the different branches of the mark rule. "Free" and an empty string should give HasLocalPrice false, a zero amount and the original text from FormatLocalPrice. Running the same cases under a device culture that uses a decimal comma would confirm that the results depend only on the text.

@@ -2,10 +2,11 @@
  * Defines two table row types for the coin store. StoreCoinData holds a coin pack's icon, amount,
  * price and product name, plus two gift type and amount pairs, FirstGift and NormalGift.
  * AppStoreProductData holds an app-store product's title, description, price, product name and
- * localized price text, and derives a currency symbol from that text. ParseCSV fills each one once
- * from a row of strings.
+ * localized price text. From that text it derives a currency symbol and a numeric amount, and it can
+ * write other amounts in the same local style. ParseCSV fills each one once from a row of strings.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Garvibex
@@ -113,6 +114,10 @@
 			return isSuccess;
 		}
 	}
+
+	/// <summary>
+	/// An app-store product, with its price as the store writes it for the player's region.
+	/// </summary>
 	public class AppStoreProductData : CSVData
 	{
 		private string m_Title;
@@ -121,6 +126,14 @@
 		private string m_ProductName;
 		private string m_LocalPriceString;
 		private string m_PriceDollarSign;
+		private bool m_HasLocalPrice;
+		private decimal m_LocalPriceAmount;
+		private string m_PricePrefix;
+		private string m_PriceSuffix;
+		private NumberFormatInfo m_PriceFormat;
+
+		// Runs of digits, each joined to the next by a single decimal or grouping mark.
+		private const string PriceNumberPattern = @"[0-9]+(?:[.,'\u2019\s][0-9]+)*";
 
 		public AppStoreProductData() : base() { }
 
@@ -156,6 +169,9 @@
 			}
 		}
 
+        /// <summary>
+        /// The price text exactly as the store wrote it.
+        /// </summary>
         public string LocalPriceString
         {
             get
@@ -164,6 +180,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether a numeric amount could be read from LocalPriceString.
+        /// </summary>
+        public bool HasLocalPrice
+        {
+            get
+            {
+                return m_HasLocalPrice;
+            }
+        }
+
+        /// <summary>
+        /// The amount in LocalPriceString, in the player's currency. Zero if HasLocalPrice is false.
+        /// </summary>
+        public decimal LocalPriceAmount
+        {
+            get
+            {
+                return m_LocalPriceAmount;
+            }
+        }
+
+        /// <summary>
+        /// The currency symbol alone, without number separators or surrounding spaces.
+        /// </summary>
         public string PriceDollarSign
         {
             get
@@ -183,10 +224,69 @@
 			this.m_Price = csvutility.GetInt;
 			this.m_ProductName = csvutility.GetString;
 			this.m_LocalPriceString = csvutility.GetString;
-			// Removes every digit and dot from the price text and keeps all other characters. For
-			// example, "$4.99" gives "$", while "1,99 €" keeps the comma and the space as ", €".
-			this.m_PriceDollarSign = Regex.Replace(m_LocalPriceString, "[0-9.]", System.String.Empty);
+			ParseLocalPrice();
 			return isSuccess;
+		}
+
+		/// <summary>
+		/// Writes an amount in the style of LocalPriceString: same symbol, marks and decimal places.
+		/// Returns LocalPriceString itself if HasLocalPrice is false.
+		/// </summary>
+		public string FormatLocalPrice(decimal amount)
+		{
+			if (!m_HasLocalPrice)
+			{
+				return m_LocalPriceString;
+			}
+			return m_PricePrefix + amount.ToString("N", m_PriceFormat) + m_PriceSuffix;
+		}
+
+		// Splits the price text into prefix, number and suffix. For example, "1,99 €" gives the
+		// amount 1.99 and the symbol "€". Text without a number ends up whole in the suffix.
+		private void ParseLocalPrice()
+		{
+			Match match = Regex.Match(m_LocalPriceString, PriceNumberPattern);
+			string number = match.Value;
+			this.m_PricePrefix = m_LocalPriceString.Substring(0, match.Index);
+			this.m_PriceSuffix = m_LocalPriceString.Substring(match.Index + match.Length);
+			this.m_PriceDollarSign = Regex.Replace(m_PricePrefix + m_PriceSuffix, "[0-9.]", System.String.Empty).Trim();
+
+			int mark = FindDecimalMark(number);
+			string whole = mark < 0 ? number : number.Substring(0, mark);
+			string decimals = mark < 0 ? System.String.Empty : number.Substring(mark + 1);
+
+			this.m_PriceFormat = new NumberFormatInfo();
+			this.m_PriceFormat.NumberDecimalDigits = decimals.Length;
+			// Stays empty when the text shows no grouping, because the mark cannot be known then.
+			this.m_PriceFormat.NumberGroupSeparator = Regex.Match(whole, "[^0-9]").Value;
+
+			string plainNumber = Regex.Replace(whole, "[^0-9]", System.String.Empty);
+			if (mark >= 0)
+			{
+				this.m_PriceFormat.NumberDecimalSeparator = number.Substring(mark, 1);
+				plainNumber += "." + decimals;
+			}
+			this.m_HasLocalPrice = decimal.TryParse(plainNumber, NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out this.m_LocalPriceAmount);
+		}
+
+		// Returns the index of the decimal mark in the number, or -1 if it has no decimals.
+		private static int FindDecimalMark(string number)
+		{
+			int mark = number.LastIndexOfAny(new char[] { '.', ',' });
+			// A mark that occurs more than once groups thousands.
+			if (mark < 0 || number.IndexOf(number[mark]) != mark)
+			{
+				return -1;
+			}
+			if (number.Length - mark - 1 != 3)
+			{
+				return mark;
+			}
+			// Three digits follow, as in "1,000". That is grouping, unless another mark already
+			// groups the whole part or the whole part is zero.
+			string whole = number.Substring(0, mark);
+			return (whole == "0" || Regex.IsMatch(whole, "[^0-9]")) ? mark : -1;
 		}
 	}
 }
